The lessons that show three numbers and ask which are multiples of 2, 3, 4, 5, 6, 9 or 11, and the summary lesson that mixes those divisors, can print a question where all three numbers are multiples. The pupil then has nothing to leave out and the divisibility rule is barely tested. The same number may also turn up twice in one question. Every such question should show three different numbers, with at least one multiple and at least one number that is not. Labels, number range, number order and answer layout should stay as they are.

The three-number multiples lessons all work the same way today. A pack of three numbers is drawn from Enumerable.Range( 50, 450 ), which is 50 to 499, and it is kept when Assist.HasNの倍数 finds at least one number matching the divisor. The answer then comes from Assist.GetNの倍数 with the same test. The only question ever asked of a pack is whether the answer is non-empty; nobody asks whether the exercise is a choice at all.

That gap matters most for small divisors. Half of the numbers from 50 to 499 are even, so if the draws are uniform and independent, about one pack in eight is entirely even, while seven in eight contain at least one even number. Roughly one question in seven in the multiples of 2 lesson therefore has all three numbers as its answer. For 3 the share is about one in nineteen, and for 11 it is negligible, but the weakness is the same in each case.

The second weakness is repetition. The comment above the multiples of 2 case says outright that duplicates inside a pack are not rejected here, unlike in the five-number cases. A pupil who sees the same number twice gets one decision fewer, and the answer probably lists that number twice as well. I treat this as part of the same need: three numbers on the page should mean three separate decisions, and they should not all go the same way.

Take the multiples of 2 case with the pack 120, 344, 98. Under the present filter the first even number is enough, so the pack becomes a question whose answer is every number shown. Under the new rule all three leave remainder 0, no non-multiple exists, and the pack is dropped. The query moves on to the next pack in the stream, just as it already does for a pack with no even number.

Now take 51, 90, 120 in the multiples of 5 case. Today it passes because 90 and 120 are multiples, and 51 is the number to leave out. With the new rule the numbers all differ, 51 is the non-multiple and 90 is a multiple, so the pack still passes with the same numbers and the same answer call. A pack such as 90, 90, 91 passes today for the divisor 5 and fails afterwards, because its first two numbers are equal.

The simplest fix would be to extend each Where in place. I do not like that, because the divisor already stands twice in every case, once in the filter and once in the answer, with the label as a third item to keep in step. The comment in the multiples of 5 case even warns whoever copies it that all three must change together. A longer condition repeated seven times would add yet another place for the divisor to go wrong.

So I put the rule into one predicate, Is倍数を選べる組, which takes a pack and a divisor. The seven single-divisor cases go through get倍数を選ぶ問題, which takes the divisor and the label, applies the predicate and builds the questions. Each case then states only what is particular to it. The divisor is written once per case, so the filter and the answer cannot drift apart.

The summary case N518 is different. It pairs each pack with a divisor drawn at random, and the label is looked up from that divisor, so it cannot use the query helper without becoming something else. It can use the predicate, though, and only its Where changes. The projection keeps reading Item2 for both the answer and the label. In that lesson 60, 72, 90 is dropped when paired with 6, since all three are multiples, but kept when paired with 5, where 72 is the number to leave out.

For the non-multiple check I compare the three remainders directly instead of handing Assist.HasNの倍数 an inverted test. It takes any Func<int, bool>, so the inverted call would compile and would probably work, but asking a method with that name for numbers that are not multiples reads badly. The requirement for at least one multiple still goes through Assist.HasNの倍数 with the same test as before. The pack's Num1, Num2 and Num3 are all I need for the rest, and the distinctness check compares the three pairs.

I also consider sorting the numbers or replacing a bad number with a fresh draw. Sorting would change how the questions look, and the existing comment makes a point of the draw order, so I leave the order alone. Repairing a pack would need extra random draws and a rule for choosing the number to replace. Rejecting the whole pack fits the way these queries already filter, and it leaves the drawing itself untouched.

Rejecting more packs costs some supply, since the random streams stop after 10000 draws. The heaviest loss is for the divisor 2, where the accepted share falls from about seven in eight to about six in eight, with a small further loss for repeated numbers. For 11 the accepted share is limited by packs with no multiple, and the new conditions hardly change it. Thousands of candidates should remain, so an ordinary worksheet still fills; a very large i作成する問題数 could still come up short, as the header comment already warns.

Laziness has to survive the move into a helper. The new method returns a Where and Select chain without enumerating it, so nothing is drawn until Distinct and Take run inside AddRange at the end. The divisor and label are parameters captured by the lambdas and never reassigned, so late evaluation sees the right values. Each case still sets m演算タイプ to the comma-separated layout itself.

Two comments need attention besides the code. The one above the multiples of 2 case would become false, so it has to say that repeated numbers are rejected while the draw order is kept. The file header gains a sentence on the shared rule, next to its remark about strict filters. Outside the class nothing moves: both helpers are private, the parameterless construction used elsewhere is unaffected, and the Assist methods are called with the same types as now.

A test should run each of the eight lessons with a generous question count and check every question for three different targets, at least one answer, and fewer answers than targets. For the single-divisor lessons it should also check that the answers are exactly the targets divisible by the divisor. Because the draws are random, the divisor 2 is the most useful case: under the present filter a run of a hundred questions would very probably contain one that is all even. The predicate can also be pinned down with fixed packs such as 120, 344, 98 and 90, 90, 91, if a test can build them.

@@ -5,7 +5,9 @@
  * enumerator methods in the other partial file through Where filters that reject unsuitable draws,
  * then Select into Question数と計算<int> holding the question numbers and the answer. Each case also
  * sets m演算タイプ, which picks the answer layout. Those random streams stop after 10000 draws, so
- * strict filters can leave fewer questions than i作成する問題数.
+ * strict filters can leave fewer questions than i作成する問題数. The cases that ask for multiples
+ * among three numbers share Is倍数を選べる組, which keeps only packs of three different numbers
+ * with at least one multiple and at least one number that is not a multiple.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -112,56 +114,31 @@
 					this.m演算タイプ = EN演算タイプ.ENカンマ区切り;
 				}
 				break;
-			// Unlike the five-number cases, duplicates inside a pack are not rejected here, and
+			// Like the five-number cases, the multiples cases reject repeated numbers, but here
 			// the numbers keep their draw order.
 			case EN数と計算の条件.基本N511N２の倍数N一の位が偶数:
 				{
-					// Range(50, 450) is 50 to 499, and only packs containing at least one multiple
-					// are kept.
-					var _getEnum = getランダムなNumPack３項Enumerator( Enumerable.Range( 50, 450 ) )
-						.Where( n => Assist.HasNの倍数(n, m => (m % 2) == 0) );
-					// The answer comes from Assist.GetNの倍数 with the same predicate the filter
-					// used. The label string is passed as the fourth argument for display.
-					question = _getEnum
-							.Select( p => new Question数と計算<int>( p.GetEnumerator(),
-								Assist.GetNの倍数(p, m => (m % 2) == 0),
-								this.mEN数と計算の条件, " (２の倍数) " ) );
+					// The divisor drives both the filter and the answer. The label is only for
+					// display, so the two arguments must match.
+					question = get倍数を選ぶ問題( 2, " (２の倍数) " );
 					this.m演算タイプ = EN演算タイプ.ENカンマ区切り;
 				}
 				break;
 			case EN数と計算の条件.基本N512N５の倍数N一の位が０か５:
 				{
-					// This mirrors the case for multiples of 2. When copying it, the modulus in
-					// the filter, the modulus in the answer and the label must all change
-					// together.
-					var _getEnum = getランダムなNumPack３項Enumerator( Enumerable.Range( 50, 450 ) )
-						.Where( n => Assist.HasNの倍数(n, m => (m % 5) == 0) );
-					question = _getEnum
-							.Select( p => new Question数と計算<int>( p.GetEnumerator(),
-								Assist.GetNの倍数(p, m => (m % 5) == 0),
-								this.mEN数と計算の条件, " (５の倍数) " ) );
+					question = get倍数を選ぶ問題( 5, " (５の倍数) " );
 					this.m演算タイプ = EN演算タイプ.ENカンマ区切り;
 				}
 				break;
 			case EN数と計算の条件.基本N513N３の倍数N各位の数の和が３の倍数:
 				{
-					var _getEnum = getランダムなNumPack３項Enumerator( Enumerable.Range( 50, 450 ) )
-						.Where( n => Assist.HasNの倍数(n, m => (m % 3) == 0) );
-					question = _getEnum
-							.Select( p => new Question数と計算<int>( p.GetEnumerator(),
-								Assist.GetNの倍数(p, m => (m % 3) == 0),
-								this.mEN数と計算の条件, " (３の倍数) " ) );
+					question = get倍数を選ぶ問題( 3, " (３の倍数) " );
 					this.m演算タイプ = EN演算タイプ.ENカンマ区切り;
 				}
 				break;
 			case EN数と計算の条件.基本N514N９の倍数N各位の数の和が９の倍数:
 				{
-					var _getEnum = getランダムなNumPack３項Enumerator( Enumerable.Range( 50, 450 ) )
-						.Where( n => Assist.HasNの倍数(n, m => (m % 9) == 0) );
-					question = _getEnum
-							.Select( p => new Question数と計算<int>( p.GetEnumerator(),
-								Assist.GetNの倍数(p, m => (m % 9) == 0),
-								this.mEN数と計算の条件, " (９の倍数) " ) );
+					question = get倍数を選ぶ問題( 9, " (９の倍数) " );
 					this.m演算タイプ = EN演算タイプ.ENカンマ区切り;
 				}
 				break;
@@ -169,23 +146,13 @@
 				{
 					// Multiples of 6 use the same shape as the cases above. Only the modulus and
 					// the label differ.
-					var _getEnum = getランダムなNumPack３項Enumerator( Enumerable.Range( 50, 450 ) ).Where(
-						n => Assist.HasNの倍数(n, m => (m % 6) == 0) );
-					question = _getEnum
-							.Select( p => new Question数と計算<int>( p.GetEnumerator(),
-								Assist.GetNの倍数(p, m => (m % 6) == 0),
-								this.mEN数と計算の条件, " (６の倍数) " ) );
+					question = get倍数を選ぶ問題( 6, " (６の倍数) " );
 					this.m演算タイプ = EN演算タイプ.ENカンマ区切り;
 				}
 				break;
 			case EN数と計算の条件.徹底N516N４の倍数N下2桁が00か4の倍数:
 				{
-					var _getEnum = getランダムなNumPack３項Enumerator( Enumerable.Range( 50, 450 ) )
-						.Where( n => Assist.HasNの倍数(n, m => (m % 4) == 0) );
-					question = _getEnum
-							.Select( p => new Question数と計算<int>( p.GetEnumerator(),
-								Assist.GetNの倍数(p, m => (m % 4) == 0),
-								this.mEN数と計算の条件, " (４の倍数) " ) );
+					question = get倍数を選ぶ問題( 4, " (４の倍数) " );
 					this.m演算タイプ = EN演算タイプ.ENカンマ区切り;
 				}
 				break;
@@ -193,12 +160,7 @@
 				{
 					// The label for multiples of 11 uses half-width digits, unlike the other
 					// labels.
-					var _getEnum = getランダムなNumPack３項Enumerator( Enumerable.Range( 50, 450 ) )
-						.Where( n => Assist.HasNの倍数(n, m => (m % 11) == 0) );
-					question = _getEnum
-							.Select( p => new Question数と計算<int>( p.GetEnumerator(),
-								Assist.GetNの倍数(p, m => (m % 11) == 0),
-								this.mEN数と計算の条件, " (11の倍数) " ) );
+					question = get倍数を選ぶ問題( 11, " (11の倍数) " );
 					this.m演算タイプ = EN演算タイプ.ENカンマ区切り;
 				}
 				break;
@@ -213,7 +175,7 @@
 					// the two must stay in step.
 					var _getEnumTuple = getランダムなNumPack３項Enumerator( Enumerable.Range( 50, 450 ) )
 						.Zip( getランダムな倍数の見分け方の指定数字(指定文字列), (pack, i) => new System.Tuple<Generator数と計算.NumPack３項,int>( pack,i ) )
-						.Where( _tuple => Assist.HasNの倍数(_tuple.Item1,n=>(n%_tuple.Item2)==0) );
+						.Where( _tuple => Is倍数を選べる組( _tuple.Item1, _tuple.Item2 ) );
 					// The tuple carries the divisor from the filter into the projection, so the
 					// answer uses the same modulus that the pack was checked against.
 					question = _getEnumTuple
@@ -424,5 +386,35 @@
 			// null and Distinct throws.
 			this.mListQuestions.AddRange( question.Distinct().Take( this.i作成する問題数 ) );
 		}
+
+		/// <summary>
+		/// Builds a lazy query of questions that show three numbers from 50 to 499 and ask for the
+		/// multiples of p除数 among them. p指定文字列 is the label printed with each question.
+		/// </summary>
+		private IEnumerable<Question数と計算<int>> get倍数を選ぶ問題( int p除数, string p指定文字列 )
+		{
+			return getランダムなNumPack３項Enumerator( Enumerable.Range( 50, 450 ) )
+				.Where( n => Is倍数を選べる組( n, p除数 ) )
+				.Select( p => new Question数と計算<int>( p.GetEnumerator(),
+					Assist.GetNの倍数(p, m => (m % p除数) == 0),
+					this.mEN数と計算の条件, p指定文字列 ) );
+		}
+
+		/// <summary>
+		/// Tells whether a pack makes a real choice for p除数: three different numbers, at least one
+		/// of them a multiple and at least one of them not.
+		/// </summary>
+		private static bool Is倍数を選べる組( Generator数と計算.NumPack３項 pPack, int p除数 )
+		{
+			bool _is全て異なる = (pPack.Num1 != pPack.Num2)
+				&& (pPack.Num2 != pPack.Num3)
+				&& (pPack.Num3 != pPack.Num1);
+			// Without this, a pack such as 120, 344, 98 would leave nothing to rule out for 2.
+			bool _has倍数でない数 = (pPack.Num1 % p除数 != 0)
+				|| (pPack.Num2 % p除数 != 0)
+				|| (pPack.Num3 % p除数 != 0);
+			return _is全て異なる && _has倍数でない数
+				&& Assist.HasNの倍数(pPack, m => (m % p除数) == 0);
+		}
 	}
 }
